Several Goertzel tests can pass without proving anything. The cases that expect 0.0 for a bad sample rate, an inverted band or a band above Nyquist never show that the same samples give a positive result when the call is valid. The repeat-call test is equally happy with two zeros. The Nyquist clamping test only covers a band lying wholly above the limit, so real clamping goes untested. Make these tests fail when Power or BandEnergy stops responding, when a band reaching past Nyquist is mishandled, or when one call disturbs the next.

The expectation these tests share is exactly 0.0 for input that Goertzel cannot use. That is a sound contract, but 0.0 is also what a broken method returns. If Power returned 0.0 for everything, the empty-sample check, both sample-rate checks and the repeat-call check would all stay green, because none of them asks Power for a positive number. The same holds for BandEnergy in the inverted-range and Nyquist checks.

The cause is a missing control. A test that says "this bad argument gives zero" has to show that the bad argument is what makes the difference. So I want a valid counterpart for each of them, as close to the rejected call as possible, and I want it to be positive. Where the rejected call has usable samples, the control belongs in the same test and reuses the same buffer.

The sample-rate test is the simplest example. It uses the buffer 1, 2, 3 and the rates 0.0 and -1.0, and today nothing excludes the possibility that three samples are simply too few to give anything. At 120 Hz and a 1.5 Hz target, the phase barely moves over three samples, so an unnormalised power is close to the square of the sum, which is about 36. With the control in place, a Power that returns 0.0 for that buffer fails, whereas at present it passes.

Empty and null samples have no usable buffer to reuse, so they need a control of their own. I prefer a separate Power test on a 1.5 Hz tone to repeating the same control inside each case. It runs at the same rate and target frequency as the empty-sample call. Four seconds hold six whole cycles, and 12 Hz and 30 Hz also complete whole cycles, so almost no energy leaks into them. I can then demand the hundredfold margin that the header comment already states for bands. I also assert positivity separately, because rounding may leave a tiny negative power at the quiet frequencies, and zero would beat a hundred times a negative number.

The inverted-range test has a well-chosen tone already: 1.5 Hz lies between 1 and 5 Hz. If an implementation swapped the bounds instead of rejecting them, it would find that energy and fail the zero check. But this only works if BandEnergy finds energy in the ordered range at all, and the test never asks. Measuring 1 to 5 Hz first makes that assumption explicit, and the existing zero check then means what it says.

The clamping test is the weakest. Its name promises that a band is clamped to Nyquist, yet 100 to 200 Hz sits entirely above 60 Hz. An implementation that returned 0.0 whenever the upper bound exceeded Nyquist would pass, although it would throw away the valid lower part of a band. That case needs a band that straddles the limit. I keep the existing check, since a band wholly above the limit is a separate promise, and give it a control on the same buffer from 1 to 60 Hz.

For the straddling band I choose a 55 Hz tone and the range 50 to 200 Hz, compared with 50 to 60 Hz. The tone matters. At a 120 Hz sample rate, 55 Hz also appears at 65, 175 and 185 Hz when the same recurrence is evaluated beyond the limit. Take a plain sum of unnormalised bin powers at 1 Hz spacing: 120 samples of unit amplitude give about 3600 for the bin at 55 Hz. The range cut at Nyquist totals about 3600, while an uncut range would total about 14400. Outright rejection would give 0.0. Both mistakes are caught, and neither is caught today by a straddling case.

I compare the two straddling results with a tolerance of 0.001 percent instead of exact equality. The clamp probably substitutes Nyquist for the upper bound, which would make both results identical, but whether it limits the frequency or the bin index is not something this test needs to fix. The tolerance leaves room for either while staying far below the difference that an uncut band makes. I also require the reference energy to be positive, otherwise two zeros would agree with each other.

The repeat-call test has two weaknesses. Two zeros satisfy it, and two identical calls in a row cannot reveal a value remembered from the first call, because reusing it gives the right answer. If Power kept a coefficient computed for an earlier frequency, the second 1.5 Hz call would still match the first. I therefore put a 30 Hz call on a longer buffer between them and keep exact equality on the outer pair. The intermediate result must be positive as well, so that the call in the middle is known to have done real work.

I avoid asserting exact power or energy values. The scaling inside Goertzel is its own business, and fixing a number such as 3600 here would turn a harmless normalisation change into a test failure. Positivity, ratios and agreement between two calls state the behaviour I care about without choosing a scale.

One assumption still has to be checked against the implementation: that 50 to 200 Hz is cut and not rejected. The test name and its comment, which says that nothing of the range remains below the limit, both point to cutting. If the new case fails on that point, it exposes a disagreement between the stated behaviour and the code, and the implementation is then what needs attention.

The header comment has to follow, since it lists the contract. It should separate a band wholly above Nyquist from one that only reaches past it, explain why the zeros have positive counterparts, and say that the repeated calls now have an unrelated one between them. Every existing assertion keeps its arguments and its exact expectation, so nothing that is checked today becomes looser.

@@ -1,9 +1,11 @@
 /*
  * Checks the main contract of Goertzel. A pure tone must show up in its own band at more than a
  * hundred times the response of other bands, and invalid input must yield exactly 0.0: empty or
- * null samples, a zero or negative sample rate, an inverted band, or a band above Nyquist. Tests
- * use a 120 Hz sample rate and whole-second sine buffers from GenerateSine. The last test checks
- * that two identical calls give identical results.
+ * null samples, a zero or negative sample rate, an inverted band, or a band wholly above Nyquist.
+ * A band that only reaches past Nyquist is cut off there. The zero cases are backed by valid calls
+ * that must be positive, so a method that always returns 0.0 cannot pass. Tests use a 120 Hz
+ * sample rate and whole-second sine buffers from GenerateSine. The last test checks that two
+ * identical calls give identical results with an unrelated call between them.
  */
 using System;
 using NUnit.Framework;
@@ -79,6 +81,25 @@
     }
 
     [Test]
+    public void Power_AtToneFrequency_ExceedsOtherFrequencies()
+    {
+        // Control for the empty and null cases below, which use the same rate and frequency. All
+        // three frequencies complete whole cycles in the 480-sample buffer, so leakage is minimal.
+        var samples = GenerateSine(1.5, SampleRateHz, DurationSeconds);
+
+        double atTone = Goertzel.Power(samples, SampleRateHz, 1.5);
+        double atMid = Goertzel.Power(samples, SampleRateHz, 12.0);
+        double atHigh = Goertzel.Power(samples, SampleRateHz, 30.0);
+
+        // Checked on its own because rounding may leave a tiny negative power off the tone.
+        Assert.That(atTone, Is.GreaterThan(0.0));
+        Assert.That(atTone, Is.GreaterThan(atMid * 100.0),
+            $"tone={atTone:G6}, mid={atMid:G6}: expected tone >> mid");
+        Assert.That(atTone, Is.GreaterThan(atHigh * 100.0),
+            $"tone={atTone:G6}, high={atHigh:G6}: expected tone >> high");
+    }
+
+    [Test]
     public void Power_EmptySamples_ReturnsZero()
     {
         Assert.That(Goertzel.Power(Array.Empty<float>(), SampleRateHz, 1.5), Is.EqualTo(0.0));
@@ -96,6 +117,9 @@
     public void Power_NonPositiveSampleRate_ReturnsZero()
     {
         var buf = new float[] { 1f, 2f, 3f };
+        // The same buffer and frequency must respond at a valid rate. Otherwise the zeros below
+        // could come from the three samples and not from the rate.
+        Assert.That(Goertzel.Power(buf, SampleRateHz, 1.5), Is.GreaterThan(0.0));
         // Zero and negative rates must both give exactly 0.0.
         Assert.That(Goertzel.Power(buf, 0.0, 1.5), Is.EqualTo(0.0));
         Assert.That(Goertzel.Power(buf, -1.0, 1.5), Is.EqualTo(0.0));
@@ -105,8 +129,13 @@
     public void BandEnergy_InvertedRange_ReturnsZero()
     {
         var samples = GenerateSine(1.5, SampleRateHz, 1);
-        // A minHz of 5 above a maxHz of 1 is an inverted range. The one-second buffer holds 120
-        // samples.
+        // The one-second buffer holds 120 samples. Its 1.5 Hz tone lies inside 1–5 Hz, so the
+        // range must give energy when the bounds are in order.
+        double ordered = Goertzel.BandEnergy(samples, SampleRateHz, 1.0, 5.0);
+        Assert.That(ordered, Is.GreaterThan(0.0));
+
+        // A minHz of 5 above a maxHz of 1 is an inverted range. Swapping the bounds instead of
+        // rejecting them would find the energy measured above and fail here.
         Assert.That(Goertzel.BandEnergy(samples, SampleRateHz, 5.0, 1.0), Is.EqualTo(0.0));
     }
 
@@ -114,9 +143,28 @@
     public void BandEnergy_ClampsToNyquist()
     {
         var samples = GenerateSine(1.5, SampleRateHz, 1);
+        // The buffer must give energy below the limit, so that the zero comes from the range.
+        Assert.That(Goertzel.BandEnergy(samples, SampleRateHz, 1.0, 60.0), Is.GreaterThan(0.0));
+
         // 100–200 Hz lies entirely above the 60 Hz Nyquist limit, so nothing of the range remains
-        // below it and 0.0 is expected.
+        // below it and 0.0 is expected. Without the limit, the tone's aliases at 118.5 and
+        // 121.5 Hz would be counted.
         Assert.That(Goertzel.BandEnergy(samples, SampleRateHz, 100.0, 200.0), Is.EqualTo(0.0));
+    }
+
+    [Test]
+    public void BandEnergy_RangeStraddlingNyquist_MatchesRangeEndingAtNyquist()
+    {
+        // 55 Hz lies in the part of 50–200 Hz that remains below the limit. An uncut range would
+        // also count the aliases at 65, 175 and 185 Hz, and a rejected one would give 0.0.
+        var samples = GenerateSine(55.0, SampleRateHz, 1);
+
+        double upToNyquist = Goertzel.BandEnergy(samples, SampleRateHz, 50.0, 60.0);
+        double pastNyquist = Goertzel.BandEnergy(samples, SampleRateHz, 50.0, 200.0);
+
+        Assert.That(upToNyquist, Is.GreaterThan(0.0));
+        Assert.That(pastNyquist, Is.EqualTo(upToNyquist).Within(0.001).Percent,
+            $"upTo={upToNyquist:G6}, past={pastNyquist:G6}: expected the range to end at Nyquist");
     }
 
     [Test]
@@ -137,8 +185,17 @@
     public void Power_Deterministic_OnRepeatCall()
     {
         var samples = GenerateSine(1.5, SampleRateHz, 1);
+        var otherSamples = GenerateSine(30.0, SampleRateHz, DurationSeconds);
+
+        // The call in the middle differs in buffer, length and frequency. A value remembered from
+        // an earlier call would go unnoticed if the two equal calls followed each other directly.
         double a = Goertzel.Power(samples, SampleRateHz, 1.5);
+        double between = Goertzel.Power(otherSamples, SampleRateHz, 30.0);
         double b = Goertzel.Power(samples, SampleRateHz, 1.5);
+
+        // Two zeros would also be equal, so both inputs must give a real response.
+        Assert.That(a, Is.GreaterThan(0.0));
+        Assert.That(between, Is.GreaterThan(0.0));
         // Uses exact equality rather than a tolerance, so any state carried between calls that
         // changed the result would fail this test.
         Assert.That(a, Is.EqualTo(b));
